Action Tap is reported at the wrong moment. The ActionState documentation says Tap marks the action changing from stopped to started, so that one-shot actions like firing or pausing trigger once when an input goes down. Today Tap is reported on the update when the input is released, and a held input starts directly as Hold. The mouse motion bindings (mouse up/down/left/right) can never report Tap at all. With several sources, a second input can also re-tap an action that is already held. Tap should mark the start of an action for every kind of binding.

The state loop in Update gives every bound action one ActionState per frame. For the keyboard it sets Hold when the key is down. It sets Tap only when the key is up now and was down in keyboardOld. The mouse and gamepad blocks follow the same pattern with ButtonState: Pressed gives Hold, and Released-after-Pressed gives Tap. Tap is therefore the release edge. The comment over the loop says so plainly: "Tap is reported on the update where an input is released after being down on the previous one."

That conflicts with the contract in the ActionState enum. Tap is documented as "The action's state has just changed from stopped to started", meant for things done once even when the button is held, such as shooting a missile. Hold is documented as "started and is currently running". Under the present logic a press never produces the "just started" state. A missile would fire when the player lets go, and a pause toggle bound to P would fire on key-up. The game and its menus check Tap for pause, for menu navigation and for right-click handling, so every one of those reacts on release today.

The motion pseudo-buttons have a second problem. GetMouseButtonState reads pointerDelta for MouseUp, MouseDown, MouseLeft and MouseRight no matter which MouseState is passed in. The loop calls it once with msCurr and once with mouseOld, but both calls read the same current delta. The existing comment admits they can only yield Hold or None, never Tap. Fixing the edge direction alone leaves these bindings still unable to tap, because there is no previous-frame delta to compare against.

The third problem is how sources combine. Keyboard, mouse and the four gamepads are checked in order, and each active source simply overwrites actionState. Once Tap means "just started", this ordering lets a freshly pressed gamepad button report Tap while the keyboard key for the same action has been held for a while. The action is already running, so it should stay Hold.

My plan is to make each source produce its own state from a current and a previous "down" flag. Tap applies when the input is down now and was not down before. Hold applies when it is down now and was down before. None applies when it is up. A small static helper, GetEdgeState, expresses this so the three blocks cannot drift apart again. A second helper, MergeActionStates, folds each source into the running result with the rule Hold over Tap over None. Releasing an input now reports None, which matches the enum text for None: not activated this frame.

I considered keeping the release-edge Tap and adding a separate press-edge state. That would require a new enum member, and callers that compare against Tap would keep the wrong behaviour, which means keeping the bug. The enum documentation is the stated contract, so the fix brings the code in line with it instead.

For the motion buttons I add a protected field, pointerDeltaOld, next to pointerDelta. At the end of Update it takes pointerDelta, in the same block that copies gamePadOld, mouseOld and keyboardOld. This keeps the existing rule that the old-state copies must come after the action loop. Copying earlier would make old and new equal and erase every Tap, and that comment stays true under the new logic.

GetMouseButtonState needs a delta parameter so the old call can use the old delta. The method is protected, and a subclass elsewhere might call it. So I keep the two-argument overload and have it forward to the new three-argument overload with the current pointerDelta. The motion cases in the new overload read the delta argument, and the comment on them changes to say they follow the delta they are given. The loop calls the new overload with pointerDelta for msCurr and pointerDeltaOld for mouseOld.

Here is an example with Keys.P bound to pause. P goes down on update 1, stays down through update 3 and is released on update 4. Under the present lines the results are Hold on updates 1 to 3 and Tap on update 4, so the pause toggles on release. Under the new lines the results are Tap on update 1, Hold on updates 2 and 3, and None on update 4, so the pause toggles the moment P is pressed, and only once.

Here is an example for a MouseUp binding with CenterMouse off. The mouse rests, then moves from (100,100) to (110,90) in one update. The delta is (0.7, 0.7) after the X flip. Today both state calls see Y = 0.7 > 0, so the result is Hold right away. With the new code, pointerDeltaOld is still (0,0) from the resting update, so the old state is Released, the new state is Pressed, and the result is Tap. If the mouse keeps moving up on the next update the result is Hold. When it stops, the delta is zero and the result is None.

Some cases need care. pointerDeltaOld starts at Vector2.Zero, so a movement on the very first update reports Tap, which is correct. When UseGamepad is on and pad one is connected, pointerDelta comes from the right stick. The motion buttons then follow the stick, as they already do today, but now with a proper start edge. A gamepad that connects mid-game has a default gamePadOld entry with everything released, so a button already held at connection reports Tap once and then Hold. That is a reasonable reading of "just started". The gamepad guard on UseGamepad and IsConnected stays as it is.

Callers will see a few differences. Any check for Tap now fires on press instead of release; this covers pause, menu navigation and right-click. Code that tests only for Hold, such as the beam minigame's movement check, now sees Tap on the first frame of a press and Hold from the second frame on. Such code loses one frame at the start. That is how the documented contract already divides the two states, and it is probably harmless for continuous movement. Nothing changes in the binding API, GetActionState, or the zoom and move axes.

A test should pin down several things. A key held for three updates gives Tap, Hold, Hold, and then None on release. A mouse button behaves the same way. A MouseRight binding gives Tap on the first update with positive delta X and Hold on the next. A keyboard Hold combined with a fresh gamepad press on the same action stays Hold. A keyboard Tap with nothing else active stays Tap. An action that was never updated still reports None from GetActionState.

@@ -334,6 +334,11 @@
 		// our mouse and gamepad coords and deltas
 		protected Vector2 pointerPos = Vector2.Zero;
 		protected Vector2 pointerDelta = Vector2.Zero;
+		/// <summary>
+		/// The pointer delta of the previous update, so the mouse motion pseudo-buttons can tell
+		/// when a movement starts.
+		/// </summary>
+		protected Vector2 pointerDeltaOld = Vector2.Zero;
 		/// <summary>
 		/// Scales raw pixel or stick deltas into PointerDelta: a 10-pixel move gives 0.7.
 		/// </summary>
@@ -545,34 +550,31 @@
 			// checking pressed action keys
 			foreach (Handle action in m_boundActions)
 			{
-				// Sources are checked in order: keyboard, mouse, then gamepads 0–3. An active
-				// source overwrites earlier results, while an idle one leaves them, so a gamepad
-				// Tap replaces a keyboard Hold. Tap is reported on the update where an input is
-				// released after being down on the previous one.
+				// Sources are checked in order: keyboard, mouse, then gamepads 0–3. Each source
+				// reports Tap on the update where its input goes down after being up on the
+				// previous one, and Hold while it stays down; releasing reports nothing. Hold from
+				// any source wins over Tap, and Tap wins over None, so an action already running
+				// through one source is not tapped again by another.
 				ActionState actionState = ActionState.None;
 
 				if (m_actionKeyMap.ContainsKey(action))
 				{
 					Keys key = m_actionKeyMap[action];
 
-					if (keyState.IsKeyDown(key))
-					    actionState = ActionState.Hold;
-					else if (keyState.IsKeyUp(key) && keyboardOld.IsKeyDown(key))
-					    actionState = ActionState.Tap;
+					actionState = MergeActionStates(actionState,
+					    GetEdgeState(keyState.IsKeyDown(key), keyboardOld.IsKeyDown(key)));
 				}
 				if (m_actionMouseMap.ContainsKey(action))
 				{
 					MouseButton mouseBtn = m_actionMouseMap[action];
 
-					ButtonState btnState = GetMouseButtonState(msCurr, mouseBtn);
-					// For the motion pseudo-buttons both calls read the same current pointerDelta,
-					// so they yield Hold or None, never Tap.
-					ButtonState oldState = GetMouseButtonState(mouseOld, mouseBtn);
-
-					if (btnState == ButtonState.Pressed)
-					    actionState = ActionState.Hold;
-					else if (btnState == ButtonState.Released && oldState == ButtonState.Pressed)
-					    actionState = ActionState.Tap;
+					// The motion pseudo-buttons compare this update's pointerDelta with the
+					// previous one, so starting to move reports Tap like a button press.
+					ButtonState btnState = GetMouseButtonState(msCurr, pointerDelta, mouseBtn);
+					ButtonState oldState = GetMouseButtonState(mouseOld, pointerDeltaOld, mouseBtn);
+
+					actionState = MergeActionStates(actionState,
+					    GetEdgeState(btnState == ButtonState.Pressed, oldState == ButtonState.Pressed));
 				}
 
 				for (int i = 0; i < 4; ++i)
@@ -586,10 +588,8 @@
 						ButtonState btnState = GetGamePadButtonState(gamePad[i], gamePadBtn);
 						ButtonState oldState = GetGamePadButtonState(gamePadOld[i], gamePadBtn);
 
-						if (btnState == ButtonState.Pressed)
-							actionState = ActionState.Hold;
-						else if (btnState == ButtonState.Released && oldState == ButtonState.Pressed)
-							actionState = ActionState.Tap;
+						actionState = MergeActionStates(actionState,
+							GetEdgeState(btnState == ButtonState.Pressed, oldState == ButtonState.Pressed));
 					}
 				}
 
@@ -601,6 +601,7 @@
 				gamePadOld[i] = gamePad[i];
 			mouseOld = msCurr;
 			keyboardOld = keyState;
+			pointerDeltaOld = pointerDelta;
 		}
 		/// <summary>
 		/// Sets the mouse position.
@@ -619,6 +620,48 @@
 		/// <returns>ButtonState</returns>
 		protected ButtonState GetMouseButtonState(MouseState mouse, MouseButton button)
 		{
+			return GetMouseButtonState(mouse, pointerDelta, button);
+		}
+		/// <summary>
+		/// An internal function. Turns an input's current and previous down state into an
+		/// action state: Tap when it has just gone down, Hold while it stays down, None otherwise.
+		/// </summary>
+		/// <param name="isDown">Whether the input is down this update</param>
+		/// <param name="wasDown">Whether the input was down on the previous update</param>
+		/// <returns>ActionState</returns>
+		protected static ActionState GetEdgeState(bool isDown, bool wasDown)
+		{
+			if (!isDown)
+				return ActionState.None;
+
+			return wasDown ? ActionState.Hold : ActionState.Tap;
+		}
+		/// <summary>
+		/// An internal function. Combines one input source's state with the state gathered so far
+		/// for the same action. Hold wins over Tap, and Tap wins over None.
+		/// </summary>
+		/// <param name="current">The state gathered from earlier sources</param>
+		/// <param name="source">The state of the source being added</param>
+		/// <returns>ActionState</returns>
+		protected static ActionState MergeActionStates(ActionState current, ActionState source)
+		{
+			if (current == ActionState.Hold || source == ActionState.None)
+				return current;
+			if (source == ActionState.Hold)
+				return ActionState.Hold;
+
+			return ActionState.Tap;
+		}
+		/// <summary>
+		///  A internal function. Gets the button state of a mouse button, reading the motion
+		///  pseudo-buttons from the given pointer delta.
+		/// </summary>
+		/// <param name="mouse">The Mouse state report on mouse</param>
+		/// <param name="delta">The pointer delta the motion pseudo-buttons are read from</param>
+		/// <param name="button">Which button</param>
+		/// <returns>ButtonState</returns>
+		protected ButtonState GetMouseButtonState(MouseState mouse, Vector2 delta, MouseButton button)
+		{
 			// Stays Released for any value not matched below.
 			ButtonState state = ButtonState.Released;
 
@@ -640,18 +683,18 @@
 					state = mouse.XButton2;
 					break;
 				case MouseButton.MouseUp:
-					// Motion pseudo-buttons follow the sign of this frame's pointerDelta, using
-					// the convention set in Update, where positive Y means upward movement.
-					state = (pointerDelta.Y > 0f) ? ButtonState.Pressed : ButtonState.Released;
+					// Motion pseudo-buttons follow the sign of the given delta, using the
+					// convention set in Update, where positive Y means upward movement.
+					state = (delta.Y > 0f) ? ButtonState.Pressed : ButtonState.Released;
 					break;
 				case MouseButton.MouseDown:
-					state = (pointerDelta.Y < 0f) ? ButtonState.Pressed : ButtonState.Released;
+					state = (delta.Y < 0f) ? ButtonState.Pressed : ButtonState.Released;
 					break;
 				case MouseButton.MouseLeft:
-					state = (pointerDelta.X < 0f) ? ButtonState.Pressed : ButtonState.Released;
+					state = (delta.X < 0f) ? ButtonState.Pressed : ButtonState.Released;
 					break;
 				case MouseButton.MouseRight:
-					state = (pointerDelta.X > 0f) ? ButtonState.Pressed : ButtonState.Released;
+					state = (delta.X > 0f) ? ButtonState.Pressed : ButtonState.Released;
 					break;
 			}
 			return state;
